When the children of a variation article are loaded, each child's VAT rate is looked up in exactly one tax zone. If the child's tax class has no rate in that zone, 19 percent is assumed, even when the default country's zone or zone 1 does hold a rate for that class. A reduced-rate product can then get a wrong gross price.

The remaining zones should be consulted in today's order of preference (company country, default country, zone 1) before 19 is assumed. Children whose preferred zone already has a rate must keep it.

For every child, LoadVakos first settles on a single tax zone and then asks for a rate in that zone. The zone starts as 1, is replaced by the zone of the company's country if there is one, and otherwise by the zone of the land flagged as DefaultLand. After that, one query on TSteuersatz combines the child's Steuerklasse with the chosen zone. If it returns nothing, a TSteuersatz with Steuersatz 19 is created.

The weakness is that the preference order applies only to finding a zone, never to finding a rate. As soon as the company's country maps to some zone, the default land is not even looked up, and zone 1 is out of the picture. Whether the chosen zone actually holds a rate for this tax class is discovered only afterwards, and by then the only thing left is the constant.

That constant is a poor guess for any class that is not the standard one. The comment beside it says the rate exists so that the gross price can still be computed, so a wrong rate presumably ends up directly in the price a shop displays. A warning is logged, but the child is still handed on with the assumed rate as if it were real data.

Take a company whose country belongs to zone 3, a DefaultLand in zone 2, and a child whose tax class has a rate of 7 in zone 2 and none in zone 3. Today zoneId becomes 3, the rate query returns null, and the child gets 19. With a net price of 100 that means a gross price of about 119 where 107 is right. With the new lookup the zones are 3, 2 and 1; zone 3 yields nothing, zone 2 yields 7, and 7 is used.

Now the ordinary case: the same company, but the class has a rate of 7 in zone 3. Today the query on zone 3 returns 7. The new lookup starts with zone 3 too, finds 7 and stops there. The same holds when the company's country has no zone and the default land's zone has the rate: that zone is simply first in the list. So a child that gets a real rate today keeps exactly that rate.

I split the work into two private helpers, because there are two separate questions. GetVakoSteuerzonen answers which zones are worth asking, in which order. GetVakoSteuersatz answers which of them has a rate for this child. Leaving both inside the loop body would mean nesting a second loop with its own error handling in a method that is already long.

An alternative would be to drop the zone condition and accept any rate stored for the tax class. I reject that, because the result would depend on row order and could pick a foreign rate with no relation to the seller. The three candidates are the ones the present code already considers legitimate, so trying them in turn extends the existing rule without inventing a new one. Making the fallback figure configurable would not help either, since one figure cannot suit several tax classes.

The zone list does not depend on the child at all: it comes from the company row and the country table. I therefore build it just before the loop, after the early return for an article without children. This also means the company and country lookups happen once per call and not once per child. One lookup is new in the common case, since the default land is now read even when the company's country resolves, but it is a single query for the whole family.

Duplicates need a little care. The default land will often lie in the same zone as the company's country, and either may be zone 1. Each zone is added only if it is not in the list yet, so no query is repeated for a zone that has already come up empty. Zone 1 is appended after the try block, which means the list is never empty even when both lookups fail.

Error handling keeps its present shape. The company and country queries still run through ExceptionUtils.DoCatched with the same arguments, inside an outer try that logs a warning. For the rate, the try moves inside the loop over the zones. Today an exception there leads straight to 19; in the new form it is logged with the same text and the next zone is tried. If the table cannot be read at all, that message can appear once per zone, which I accept.

The last resort remains. If none of the zones has a rate for the class, the warning "tSteuersatz was null, creating fallback" is still written and 19 is still returned. I keep it because the code after it relies on having a rate, and refusing to load the child would be a much larger change in behaviour. The difference is that 19 now means no considered zone knows the class, not merely that the first one does not.

The signature of LoadVakos does not move, which matters because JtlConnector calls it with its own onVako callback. The helper names carry the word Vako since the class is partial, and a plainer name might collide with something in another part; a build will confirm that. Shops below JtlConnector.MinVersion are passed to TArtikel2, as the file comment says, so they are untouched here. Whether the base article's own rate, or the older class, has the same gap still has to be checked separately.

The comments need to follow. The long explanation of the zone choice belongs with the helper that now makes it, and the summary of LoadVakos should say that a rate is taken from the first zone that has one. The file comment gets a sentence as well, because the 19 percent assumption is something a reader debugging a price would look for.

A test should pin down four things with a small set of rows: a rate in the company's zone wins even when the default zone has a different one; a rate only in the default zone is found; a rate only in zone 1 is found; and with no rate in any of them the child still gets 19. A case where the company's country and the default land share a zone is worth adding, to show that the list holds that zone once. Two children with different tax classes in one call would confirm that the shared zone list does not make them share a rate.

@@ -5,7 +5,8 @@
  * recursion through parents and cross-references can reuse articles it has already built. Children
  * are first loaded in a minimal form, with VakoDetailsLoaded set to false, and LoadVakoDetails
  * later completes them. When the shop's JTL version is below JtlConnector.MinVersion,
- * InheritCategories and LoadVakos hand the work to TArtikel2.
+ * InheritCategories and LoadVakos hand the work to TArtikel2. LoadVakos looks for a child's VAT
+ * rate in several tax zones in turn and only assumes 19 when none of them has a rate.
  */
 using System;
 using System.Collections.Generic;
@@ -375,7 +376,8 @@
 
         /// <summary>
         /// Builds one VakoArtikel for each active child row and hands each one to onVako. Nothing
-        /// is collected or returned here.
+        /// is collected or returned here. The VAT rate of a child comes from the first tax zone that
+        /// has a rate for its tax class.
         /// </summary>
         public static void LoadVakos(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, Artikel artikel, Action<VakoArtikel> onVako,
             List<Features> supportedFeatures, ShopSettings shopSettings)
@@ -391,6 +393,10 @@
             {
                 return;
             }
+
+            // The zones depend only on the company and the default land, so they are the same for
+            // every child.
+            var steuerzonen = GetVakoSteuerzonen(wawi);
 
             foreach (var vakoArtikel in vakos)
             {
@@ -445,59 +451,8 @@
                 TArtikelbildPlattform.AddImages(unicorn, wawi, shop, vako, Convert.ToInt32(shopSettings.ArticleDetailsFromShop));
                 vako.LagerbestandWawi = VLagerbestandEx.GetLagerbestand(wawi, vako);
 
-                // The tax zone defaults to 1. It is first looked up by the country of the first
-                // company row. Failing that, the land flagged as DefaultLand is used. If neither
-                // yields a zone, 1 is kept.
-                var zoneId = 1L;
-                try
-                {
-                    TFirma tFirma = null;
-                    TSteuerzoneLand tSteuerzoneLand = null;
-                    ExceptionUtils.DoCatched(() => tFirma = wawi.First<TFirma>(), false, Log.LogLevel.Verbose);
-                    if (tFirma != null)
-                    {
-                        ExceptionUtils.DoCatched(() => tSteuerzoneLand = wawi.Select<TSteuerzoneLand>()
-                            .Where(TSteuerzoneLand.Columns.Iso, tFirma.Land)
-                            .ExecuteFirst(), false, Log.LogLevel.Verbose);
-                    }
-
-                    if (tSteuerzoneLand == null)
-                    {
-                        ExceptionUtils.DoCatched(() => tSteuerzoneLand = wawi.Select<TSteuerzoneLand>()
-                            .Where(TSteuerzoneLand.Columns.DefaultLand, 1)
-                            .ExecuteFirst(), false, Log.LogLevel.Verbose);
-                    }
-
-                    if (tSteuerzoneLand != null)
-                    {
-                        zoneId = tSteuerzoneLand.Steuerzone;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Warning(e);
-                }
-
-                TSteuersatz tSteuersatz = null;
-                try
-                {
-                    // The tax rate depends on both the child's tax class and the zone found above.
-                    tSteuersatz = wawi.Select<TSteuersatz>().Where(TSteuersatz.Columns.Steuerklasse, vakoArtikel.Steuerklasse)
-                        .Where(TSteuersatz.Columns.Steuerzone, zoneId).ExecuteFirst();
-                }
-                catch (Exception e)
-                {
-                    Log.Warning("Problem on getting tSteuersatz");
-                    Log.Warning(e);
-                }
-
-                if (tSteuersatz == null)
-                {
-                    Log.Warning("tSteuersatz was null, creating fallback");
-                    // With no matching rate, 19 is assumed so that the gross price can still be
-                    // computed.
-                    tSteuersatz = new TSteuersatz { Steuersatz = 19 };
-                }
+                // The tax rate depends on both the child's tax class and the zones found above.
+                var tSteuersatz = GetVakoSteuersatz(wawi, vakoArtikel, steuerzonen);
 
                 var nettoSonderpreis = GetNettoSonderpreis(wawi, unicorn, shop, vako, Convert.ToInt32(shopSettings.ArticleDetailsFromShop));
                 // A special-price date is only looked up when a positive net special price exists.
@@ -628,5 +583,81 @@
                 onVako(vako);
             }
         }
+
+        /// <summary>
+        /// Collects the tax zones to try for a vako, in order of preference: the zone of the first
+        /// company row's country, the zone of the land flagged as DefaultLand, and zone 1. Each zone
+        /// is listed once.
+        /// </summary>
+        private static List<long> GetVakoSteuerzonen(DatabaseConnector wawi)
+        {
+            var steuerzonen = new List<long>();
+            try
+            {
+                TFirma tFirma = null;
+                TSteuerzoneLand firmenLand = null;
+                TSteuerzoneLand defaultLand = null;
+                ExceptionUtils.DoCatched(() => tFirma = wawi.First<TFirma>(), false, Log.LogLevel.Verbose);
+                if (tFirma != null)
+                {
+                    ExceptionUtils.DoCatched(() => firmenLand = wawi.Select<TSteuerzoneLand>()
+                        .Where(TSteuerzoneLand.Columns.Iso, tFirma.Land)
+                        .ExecuteFirst(), false, Log.LogLevel.Verbose);
+                }
+                ExceptionUtils.DoCatched(() => defaultLand = wawi.Select<TSteuerzoneLand>()
+                    .Where(TSteuerzoneLand.Columns.DefaultLand, 1)
+                    .ExecuteFirst(), false, Log.LogLevel.Verbose);
+
+                if (firmenLand != null)
+                {
+                    steuerzonen.Add(firmenLand.Steuerzone);
+                }
+                if (defaultLand != null && !steuerzonen.Contains(defaultLand.Steuerzone))
+                {
+                    steuerzonen.Add(defaultLand.Steuerzone);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e);
+            }
+
+            // Zone 1 is always the last candidate, so the list is never empty.
+            if (!steuerzonen.Contains(1L))
+            {
+                steuerzonen.Add(1L);
+            }
+            return steuerzonen;
+        }
+
+        /// <summary>
+        /// Returns the rate for the child's tax class from the first of the given zones that has one.
+        /// </summary>
+        private static TSteuersatz GetVakoSteuersatz(DatabaseConnector wawi, TArtikel vakoArtikel, List<long> steuerzonen)
+        {
+            foreach (var steuerzone in steuerzonen)
+            {
+                // A failing query is logged and the next zone is tried.
+                try
+                {
+                    var tSteuersatz = wawi.Select<TSteuersatz>().Where(TSteuersatz.Columns.Steuerklasse, vakoArtikel.Steuerklasse)
+                        .Where(TSteuersatz.Columns.Steuerzone, steuerzone).ExecuteFirst();
+                    if (tSteuersatz != null)
+                    {
+                        return tSteuersatz;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Warning("Problem on getting tSteuersatz");
+                    Log.Warning(e);
+                }
+            }
+
+            Log.Warning("tSteuersatz was null, creating fallback");
+            // With no matching rate in any zone, 19 is assumed so that the gross price can still be
+            // computed.
+            return new TSteuersatz { Steuersatz = 19 };
+        }
     }
 }
